When a product is deleted from the used-machine evaluation list, the screen that owns the list has no way of knowing. The adapter already has an EventListener contract and hands a listener to the delete icon's click handler, but callers cannot supply one and it is never called.

Let whoever builds the adapter optionally supply an EventListener. It should receive the zero-based position of the deleted row, only when the deletion has succeeded and the list has been reloaded. If the callback itself fails, show its message. Screens that supply no listener must behave exactly as they do today.

The adapter is half prepared for this already. Binding a row passes a listener field into ExcluirClickListener, and that class stores it. However, the adapter's constructor takes only the activity, the list and the edit flag, and assigns only those three. Nothing there fills the listener, so what reaches the click handler is null, and the confirmed delete never consults it anyway. The need is to connect the two ends: a way in for the caller, and a call once the delete is done.

For the way in, I choose an optional last constructor argument that defaults to null. Existing three-argument calls still compile and get the same adapter. A settable property would also work, but the click handler copies the listener when the row is bound, so a listener set after the first rows are drawn would be missed by those rows until they are bound again. Taking it at construction means every row gets it from the start.

The contract gives onEvent a single int, so I have to decide what that number means. The database id is tempting, but it is probably a long, and narrowing it would be a silent trap for large values. The number of remaining rows is unreliable too, because it depends on whether RecarregaLista refills the same list or builds another one, which still has to be checked. The row position is already an int, it is known at bind time, and it says which row the user removed. I pass position from GetView into the click handler and keep it there.

The position is captured when the listener is attached, and a new listener is attached on every bind. So when a recycled view moves from one row to another, its click handler carries the item and the position of the row now shown, and the two cannot drift apart within one bind. After a deletion the reload probably binds the rows again, which renumbers those below the removed one.

Timing matters more than the call itself. Today Commit is the last statement in the try, and the finally block awaits RecarregaLista and then dismisses the progress dialog whether or not the delete worked. Calling the listener from finally without a check would announce deletions that were rolled back. I therefore keep a local excluido flag that starts false and turns true only on the line after Commit. If Excluir or Commit throws, the flag stays false and the listener hears nothing.

I also want the callback outside the using block. A listener may well do database work of its own, such as recomputing a total, and it should not do that while this transaction object is still alive. Placing the call after the block means the transaction is disposed, the list is reloaded and the dialog is dismissed before the listener runs. The cost is that the loading dialog does not cover the callback; a listener with slow work has to show its own progress.

The confirmation handler is an async lambda behind an EventHandler, so an exception escaping it has no caller to catch it. If the listener fails, the product is already deleted and there is nothing to roll back. I put the call in a small NotificaExclusao method that returns at once for a null listener and otherwise awaits onEvent, catching System.Exception and showing its message through DCUtils.MostraMensagem, the same way a failed delete is shown. If RecarregaLista throws, the exception still leaves the handler as it does now, and the callback is not reached.

Take three products with a listener supplied, and delete the middle one. Under the present lines the delete commits, the list reloads, the dialog closes and nobody is told. Under the new lines the same steps happen in the same order, and then onEvent receives 1. If Excluir throws for that same row, the message is shown and the list reloads as before, excluido is still false, and onEvent is not called. With no listener, a successful delete ends in the early return.

One edge case deserves a comment on the contract. Deleting the last of those three rows sends 2, yet the reloaded list probably holds two rows, with 1 as its highest position. The number refers to the list before the delete, so an implementation that wants to scroll near the removed row has to check it against the new size. I extend the summary on EventListener to say this, and to say that the call comes only after a successful deletion and the reload.

A test should pin down four things: a committed delete calls onEvent exactly once with the bound row's position, and only after RecarregaLista completes; a delete that throws never calls it; a listener that throws leads to a shown message with the product still deleted; and an adapter built with three arguments deletes as before. The activity and the transaction probably need stand-ins for that, so a manual check on the screen may be the practical first step.

@@ -37,11 +37,16 @@
         /// </summary>
         private bool PermiteEditar = true;
 
-        public AvaliacaoDeMaquinaUsadaProdutoAdapter(AvaliacaoDeMaquinaUsadaQuestionarioActivity context, List<AvaliacaoTecnicaItemProdutoAplicado> list, bool PermitirEditar) : base(context, Resource.Layout.support_simple_spinner_dropdown_item, list)
+        /// <summary>
+        /// The listener is optional. When given, it is told the position of each product deleted
+        /// through the row's icon; without it, deleting only reloads the activity's list.
+        /// </summary>
+        public AvaliacaoDeMaquinaUsadaProdutoAdapter(AvaliacaoDeMaquinaUsadaQuestionarioActivity context, List<AvaliacaoTecnicaItemProdutoAplicado> list, bool PermitirEditar, EventListener listener = null) : base(context, Resource.Layout.support_simple_spinner_dropdown_item, list)
         {
             this.context = context;
             this.itens = list;
             this.PermiteEditar = PermitirEditar;
+            this.listener = listener;
         }
         public override void AddAll(System.Collections.ICollection collection)
         {
@@ -112,7 +117,8 @@
 
             // A new listener is attached on each bind so a click deletes the item now shown in
             // this recycled view, not the one the view was first created for.
-            holder.ovIV_Excluir.SetOnClickListener(new ExcluirClickListener(this, context, item, itens, listener));
+            // The position goes along with the item, so both always describe the same row.
+            holder.ovIV_Excluir.SetOnClickListener(new ExcluirClickListener(this, context, item, itens, listener, position));
 
             // Hides the delete icon whenever the shared evaluation is awaiting validation or its
             // stage is anything other than AvaliacaoAberta, whatever PermiteEditar says. Example:
@@ -148,15 +154,17 @@
             AvaliacaoDeMaquinaUsadaQuestionarioActivity context;
             EventListener listener;
             private List<AvaliacaoTecnicaItemProdutoAplicado> itens;
+            private int posicao;
 
             public ExcluirClickListener(AvaliacaoDeMaquinaUsadaProdutoAdapter adapter, AvaliacaoDeMaquinaUsadaQuestionarioActivity context,
-                AvaliacaoTecnicaItemProdutoAplicado produtoItem, List<AvaliacaoTecnicaItemProdutoAplicado> itens, EventListener listener)
+                AvaliacaoTecnicaItemProdutoAplicado produtoItem, List<AvaliacaoTecnicaItemProdutoAplicado> itens, EventListener listener, int posicao)
             {
                 this.adapter = adapter;
                 this.context = context;
                 this.ProdutoItem = produtoItem;
                 this.itens = itens;
                 this.listener = listener;
+                this.posicao = posicao;
             }
 
             /// <summary>
@@ -170,6 +178,9 @@
                 // The progress dialog is shown before the transaction and dismissed in finally.
                 TransparentProgressDialog tpd = new TransparentProgressDialog(context, Resource.Drawable.loading);
                 tpd.Show();
+
+                // Becomes true only after Commit, so a rolled back delete is never announced.
+                bool excluido = false;
 
                 using (var transactionDB = Contexto.Util.TransactionDBNewInstance())
                 {
@@ -181,6 +192,7 @@
                         transactionDB.BeginTransaction();
                         new AvaliacaoTecnicaItemProdutoAplicadoBO(transactionDB).Excluir(ProdutoItem.IDAvaliacaoTecnicaItemProdutoAplicado);
                         transactionDB.Commit();
+                        excluido = true;
                     }
                     catch (System.Exception ex)
                     {
@@ -196,14 +208,43 @@
                         tpd.Dismiss();
                     }
                 }
+
+                // Runs after the using block, so the listener can open a transaction of its own.
+                if (excluido)
+                {
+                    await NotificaExclusao();
+                }
             }),
             new EventHandler<DialogClickEventArgs>((s1, e1) => { return; }), false);
             }
+
+            /// <summary>
+            /// Tells the listener, if there is one, which row was deleted. The product is already
+            /// gone by then, so a failure in the callback only has its message shown.
+            /// </summary>
+            private async Task NotificaExclusao()
+            {
+                if (listener == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await listener.onEvent(posicao);
+                }
+                catch (System.Exception ex)
+                {
+                    DCUtils.MostraMensagem(ex.Message);
+                }
+            }
         }
 
         /// <summary>
         /// Callback contract whose onEvent takes an int and returns a Task, so implementations can
-        /// be awaited.
+        /// be awaited. It is called after a product was deleted and the list reloaded, with the
+        /// zero-based position the row had before the delete. That position may no longer exist in
+        /// the reloaded list, for example when the last row was the one deleted.
         /// </summary>
         public interface EventListener
         {
